The Excel export on the subordinates page gives one flat sheet with a row per superior and subordinate. Anyone who wants to know how many people each superior has must count rows or build a pivot by hand after every export. The workbook should also carry a second sheet, titled with the existing localized word for superior, with one row per superior: number, name and how many different subordinates are in the result. A subordinate repeated under the same superior counts once. The detailed sheet stays first with its current columns, and both sheets have fitted column widths.

The export builds a single DataTable called ds, with five columns: the superior's number and name, then the subordinate's number, name and department. That table becomes the only sheet in the workbook, named with the Subordinate text, and its columns are fitted before SaveAs. Nothing in the file says how large each superior's group is, although that is an obvious question to ask of a list of superiors and subordinates.

The need follows from the shape of the sheet. Each row is one pair, so the size of a group exists only implicitly, as a number of rows. With a result where superior 7 has subordinates 21 and 22 and superior 9 has subordinate 30, the present workbook has three data rows and the reader works out 2 and 1 alone. With the change the first sheet has the same three rows, and the second has two: 7 with a count of 2, and 9 with a count of 1.

I put the counts on a separate sheet rather than in a sixth column of the detailed one. A count repeated on every row of a superior would be misleading as soon as someone summed the column, and it would alter a layout that people may already copy from or feed into something else. A second sheet leaves the first one in place, in the same position and with the same headings.

I also considered counting straight from dtSuperior. The detailed table is the better source, because ds already has its two number columns typed as Int32, so grouping compares integers and not whatever type the query returns. It also ties the two sheets together: the counts come from exactly the rows that the first sheet shows, so they cannot disagree about which rows were exported. The new method therefore takes that table as its argument and never goes back to the database result.

Counting rows alone would be slightly wrong. If the query ever returns the same subordinate twice under one superior, for instance once per department, the group would look larger than it is. So I take the distinct subordinate numbers within each group. Given rows 7/21, 7/21 and 7/22, the first sheet keeps all three rows, while the second reports 2 for superior 7 and not 3. Whether the query can really produce such a repeat still has to be checked, but the distinct count is right either way.

A subordinate who appears under two different superiors counts once for each of them, which is what a per-superior figure means. For that reason I do not add a grand total row. The sum of the counts could exceed the number of people, and a total beneath them would invite the wrong reading.

The order of the superiors needs a decision too. GroupBy on in-memory rows yields its groups in the order in which each key first appears, so the second sheet follows the first from top to bottom without any sorting of its own. The name comes from the first row of each group. I group on the number alone, so two superiors with the same name stay apart, and a name spelled differently across rows does not split one superior in two.

Headings matter because both sheets name the same things, and the counting method looks up its columns by heading. Typing the concatenation out in two places would let them drift, and then the lookup would fail at run time. So the three shared headings become small private properties that return the same text as today: Number plus Higher, Name plus Higher, and Number plus Subordinate. The name and department headings of the subordinate are used once in the export and stay as they are.

The count column is headed with the Subordinate text alone. Number plus Subordinate already means the employee number on the first sheet, so reusing it for a quantity would confuse readers. The new sheet is titled with the Higher text. Two sheets cannot share a title, but Higher and Subordinate must already differ for the present code to work: otherwise the detailed table would try to add two columns with the same heading. Both words are existing localized resources, so no new translation is needed. The text should also respect Excel's limit on sheet title length, which a single word probably does in every language.

The width fitting currently targets Worksheet(1), with a comment saying that it is the only sheet. That statement stops being true, so I replace the call with a loop over workbook.Worksheets and drop the comment. Fitting both sheets matters, since the superior's name would otherwise be cut off in a default-width column. The remark at the top of the file and the summary on the export handler also describe what goes into the workbook, so both gain a mention of the count sheet.

Failure handling needs nothing new. The counts are built before SaveAs and inside the handler's existing flow, so an exception there reaches the catch that logs it and shows the ErrorCreatingFile message. The handler does nothing without a result, as its summary says, so the grouping always has at least one row to work on. The page is reached from the master page's menu by its path, and that entry is unaffected because neither the page nor its public members change.

A test should open a generated workbook and pin down several things: two sheets in order, the detailed one first with its five headings; one row per superior on the second, in order of first appearance; a repeated pair counted once; and a subordinate under two superiors counted for both. It is also worth running the export in each supported language, because headings and sheet titles both come from the localized texts.

@@ -4,7 +4,8 @@
  * dtSuperior. On the first request the page also expands the tree, restores its check marks and
  * writes a view audit. Consult writes an audit and calls GetTable, which turns the ticked
  * employees into an id list, queries their subordinates into dtSuperior and rebinds the grid. The
- * Excel button copies those same dtSuperior rows into a workbook and opens it in a new window.
+ * Excel button copies those same dtSuperior rows into a workbook, adds a second sheet with the
+ * number of subordinates of each superior, and opens the workbook in a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
     private ASPxTreeList TreeDeps;
 
     /// <summary>
+    /// Localized heading of the superior's number, the same on both exported sheets.
+    /// </summary>
+    private string HeaderNumberSup
+    {
+        get { return Resources.Localization.Resx.Number + " " + Resources.Localization.Resx.Higher; }
+    }
+
+    /// <summary>
+    /// Localized heading of the superior's name, the same on both exported sheets.
+    /// </summary>
+    private string HeaderNameSup
+    {
+        get { return Resources.Localization.Resx.Name + " " + Resources.Localization.Resx.Higher; }
+    }
+
+    /// <summary>
+    /// Localized heading of the subordinate's number, by which the second sheet counts.
+    /// </summary>
+    private string HeaderNumber
+    {
+        get { return Resources.Localization.Resx.Number + " " + Resources.Localization.Resx.Subordinate; }
+    }
+
+    /// <summary>
     /// Hooks Page_Load before the base OnInit runs.
     /// </summary>
     protected override void OnInit(EventArgs e)
@@ -257,7 +282,8 @@
 
     /// <summary>
     /// Does nothing when there is no result. The file is built from dtSuperior rather than from the
-    /// grid, so the grid's sorting or grouping does not carry over.
+    /// grid, so the grid's sorting or grouping does not carry over. The first sheet lists every
+    /// row and the second one counts the subordinates of each superior.
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
@@ -286,9 +312,9 @@
                     var ds = new System.Data.DataTable();
 
                     //Add Columns
-                    ds.Columns.Add(Resources.Localization.Resx.Number + " " + Resources.Localization.Resx.Higher, typeof(Int32));
-                    ds.Columns.Add(Resources.Localization.Resx.Name + " " + Resources.Localization.Resx.Higher, typeof(string));
-                    ds.Columns.Add(Resources.Localization.Resx.Number + " " + Resources.Localization.Resx.Subordinate, typeof(Int32));
+                    ds.Columns.Add(HeaderNumberSup, typeof(Int32));
+                    ds.Columns.Add(HeaderNameSup, typeof(string));
+                    ds.Columns.Add(HeaderNumber, typeof(Int32));
                     ds.Columns.Add(Resources.Localization.Resx.Name + " " + Resources.Localization.Resx.Subordinate, typeof(string));
                     ds.Columns.Add(Resources.Localization.Resx.Department + " " + Resources.Localization.Resx.Subordinate, typeof(string));
 
@@ -309,9 +335,14 @@
                     // Add a DataTable as a worksheet
                     workbook.Worksheets.Add(ds, Resources.Localization.Resx.Subordinate);
 
-                    // Worksheet(1) is the sheet just added, because the new workbook had no other
-                    // sheets.
-                    workbook.Worksheet(1).Columns().AdjustToContents();
+                    // The counts go on a sheet of their own, after the detailed one, so the
+                    // detailed layout stays as it is.
+                    workbook.Worksheets.Add(GetTotalsBySuperior(ds), Resources.Localization.Resx.Higher);
+
+                    foreach (var sheet in workbook.Worksheets)
+                    {
+                        sheet.Columns().AdjustToContents();
+                    }
 
                     //Save Excel
                     workbook.SaveAs(FilePath);
@@ -336,4 +367,26 @@
             ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile, "Error", "");
         }
     }
+
+    /// <summary>
+    /// Builds one row per superior from the detailed export table; for example, superior 7 with
+    /// subordinates 21 and 22 gives a single row for 7 with a count of 2.
+    /// </summary>
+    private System.Data.DataTable GetTotalsBySuperior(System.Data.DataTable details)
+    {
+        var totals = new System.Data.DataTable();
+        totals.Columns.Add(HeaderNumberSup, typeof(Int32));
+        totals.Columns.Add(HeaderNameSup, typeof(string));
+        totals.Columns.Add(Resources.Localization.Resx.Subordinate, typeof(Int32));
+
+        // GroupBy keeps the order in which each superior first appears, so both sheets list the
+        // superiors in the same order.
+        foreach (var superior in details.Rows.Cast<System.Data.DataRow>().GroupBy(row => (int)row[HeaderNumberSup]))
+        {
+            // A subordinate repeated under the same superior counts only once.
+            int count = superior.Select(row => (int)row[HeaderNumber]).Distinct().Count();
+            totals.Rows.Add(superior.Key, superior.First()[HeaderNameSup], count);
+        }
+        return totals;
+    }
 }
